Sampling near the border of a mosaic image gives poor data. The pixel reader sends every coordinate beyond an edge to one of the two outermost rows or columns, however far outside it lies. For a pixel on the top row, the sample two rows above is therefore that pixel again, which tells a 5x5 window nothing new.

We want callers to be able to ask for a true mirror image of the picture beyond its edges, with each sample keeping its colour parity. Reads that do not ask for it must return exactly what they return now.

ReadPixelByte keeps its lookups inside the buffer by swapping an outside coordinate for one near the edge. It looks only at parity: any negative row becomes 0 or 1, and any row past the bottom becomes one of the last two. The comment in the method says as much, noting that rows -5 and -1 both give 1. That preserves the mosaic colour for rows, but it throws away how far outside the request was.

The cost shows up at distance two. The reader is used to fill a window from row + dr and col + dc, with the offsets shifted by 2 to index it, so a pixel on row 0 asks for row -2. Today that is folded to row 0, the very row the pixel sits on. Any average or difference between the centre and that sample then probably compares the pixel with itself, which makes the direction towards the edge look perfectly smooth.

A mirror about the outermost row fixes this without breaking the mosaic. Reflecting around index 0 turns -1 into 1 and -2 into 2, and reflecting around the last index moves by an even amount overall, so parity survives at both ends. With height 10, row -2 gives 0 under the present rule and 2 when mirrored; row 11 gives 9 now and 7 when mirrored. Row 10 gives 8 either way, because the two rules agree one step outside. The gain is therefore confined to samples two or more steps out, and a pixel on row 1 that asks for row -1 still gets its own row back.

I want this as a choice on the read and not as a replacement of the rule. Changing the folding outright would alter border pixels for everyone who decodes an image today, and nobody has asked for different output. A trailing optional parameter that defaults to false lets the existing five-argument call compile and take the same path as before. I prefer it to a field on the panel, since these routines hold no state and the answer should depend only on the arguments. Turning the mode on for a particular decode is a separate decision for the calling code.

The folding itself goes into a static helper, MirrorIntoRange, used for both axes. A single subtraction would be enough for offsets of two on a reasonably large image, but it can land outside again when the image is tiny or the offset is large. Taking the coordinate modulo twice the last index handles every distance in one step. C# gives a negative remainder for a negative operand, so the helper adds one period in that case. For row -5 and height 10 the period is 18, the remainder becomes 13, and the result is 5, where the present rule gives 1.

A size of one needs its own answer, because the period would be zero and the remainder would throw. Only index 0 exists there, so the helper returns it; parity cannot be kept on such an axis. Coordinates already inside the image come back unchanged.

While reading the column rule I notice that it tests only the column's own parity and ignores that of the width, unlike the row rule. With width 9, column 9 becomes 8, which is a different colour column. Mirroring gives 7 there and keeps the parity. I leave the default result alone, since existing output rests on it, but I record the behaviour in the comment so that someone choosing between the modes knows about it.

A test should pin both modes on a small buffer whose bytes equal their own index. The default should still give rows 0 and 9 for rows -2 and 11 at height 10, and mirrored reads should give 2 and 7. For columns, width 8 with column 9 should give 7 by default and 5 mirrored. Width 9, a one-pixel axis and an in-range read complete the set.

@@ -1,9 +1,9 @@
 /*
  * Routines for a mosaic image stored as one byte per pixel. A packed pattern gives each cell a
  * 2-bit channel index, and a reader fetches bytes from a row-major buffer, folding coordinates
- * outside the image back inside. A lookup averages chosen samples of a 5x5 neighborhood for one of
- * eight directions, and clamps and a nine-value median bound the results. No method keeps state,
- * so they can be called in any order.
+ * outside the image back inside, either onto the two outermost lines or as a mirror image. A
+ * lookup averages chosen samples of a 5x5 neighborhood for one of eight directions, and clamps and
+ * a nine-value median bound the results. No method keeps state, so they can be called in any order.
  */
 using System;
 using WeifenLuo.WinFormsUI.Docking;
@@ -27,13 +27,21 @@
 
         /// <summary>
         /// Reads the byte at row * width + column after swapping out-of-range coordinates for an
-        /// index near the edge.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private unsafe int ReadPixelByte(IntPtr data, int width, int height, int row, int column)
+        /// index near the edge. By default that is one of the two outermost rows or columns. With
+        /// mirror set, the image is reflected about its outermost row and column instead, so a
+        /// sample two steps outside comes from two steps inside.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private unsafe int ReadPixelByte(IntPtr data, int width, int height, int row, int column, bool mirror = false)
         {
             byte* pixels = (byte*)data.ToPointer();
+            if (mirror)
+            {
+                row = MirrorIntoRange(row, height);
+                column = MirrorIntoRange(column, width);
+                return pixels[(row * width) + column];
+            }
             // Rows past an edge become the first or last row with the same parity as the row. With
             // height 10, row 10 maps to 8 and row 11 maps to 9. Distance past the edge is ignored,
             // so rows -5 and -1 both give 1.
@@ -43,7 +51,8 @@
                 row = (row & 1) != (height & 1) ? height - 1 : height - 2;
             if (column < 0)
                 column = (column & 1) != 0 ? 1 : 0;
-            // With width 8, column 9 maps to 7 and column 8 maps to 6.
+            // With width 8, column 9 maps to 7 and column 8 maps to 6. Only an even width keeps
+            // the parity here: with width 9, column 9 maps to 8. Mirrored reads keep it for both.
             if (column > width - 1)
                 column = (column & 1) != 0 ? width - 1 : width - 2;
             return pixels[(row * width) + column];
@@ -306,6 +315,25 @@
         }
 
         /// <summary>
+        /// Reflects a coordinate about the first and last index of an axis with size entries, as
+        /// often as needed to land inside. With size 10, -2 becomes 2 and 11 becomes 7. The parity
+        /// of the coordinate is kept, except for size 1, where 0 is the only index.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int MirrorIntoRange(int coordinate, int size)
+        {
+            if (size < 2)
+                return 0;
+            // The reflected image repeats after this many steps, which is always an even number.
+            int period = 2 * (size - 1);
+            int folded = coordinate % period;
+            if (folded < 0)
+                folded += period;
+            return folded < size ? folded : period - folded;
+        }
+
+        /// <summary>
         /// Sorts the first nine elements ascending in place and returns the median. Anything but an
         /// int[] of at least nine elements makes the cast or the indexing throw, and the caller
         /// sees its array reordered.
